When a customer or supplier search finds more matches than the drop-down can show, nothing tells the user that rows are hidden below, where they are in the results, or that the search stopped at its limit. The wheel moves the highlight instead of scrolling, and there is no quick way through the list from the keyboard.

Long result lists should show their position, say when more matches exist than are listed, scroll by wheel and by mouse dragging, and answer Page Up, Page Down, Ctrl+Home and Ctrl+End. Lists that already fit should look and behave as today.

The drop-down has room for ten matches, while the search asks for up to thirty. ShowParties computes rows as the item count clamped between 1 and 10 and sizes the popup from that. Everything past the tenth match exists only through the Top offset, and OnPaint draws rows from Top downward with no sign that others lie above or below. A user who sees ten parties can reasonably conclude that ten is all there is, and go on to add a party that already exists.

A second silence sits on top of that one. RunSearch passes 30 to Search and then sets ResultCount from whatever comes back. If forty parties match, thirty are listed and ten are simply gone, with nothing suggesting that the text should be made more specific. A list of exactly thirty and a truncated list look identical, so the count alone cannot tell them apart.

The wheel is the awkward part. OnMouseWheel calls MoveSelection with three rows, and MoveSelection changes Top only when the highlight leaves the window. Take 25 matches with the first one highlighted. Three notches down put the highlight on index 3, then 6, then 9, and the list has not scrolled at all. The fourth notch reaches 12, and Top becomes 12 - 10 + 1, which is 3. If the pointer rests on the fifth visible row, the next mouse movement runs the hover code and sets the highlight to 3 + 4, which is 7, undoing the wheel's choice.

I want the wheel to move the window and leave the highlight to the pointer. With the same 25 matches, the first notch makes Top 3 and the highlight lands on index 7, the row now under the pointer. A following mouse movement computes the same row, so nothing jumps. For a list that fits there is nothing to scroll, and I keep the present three-row highlight movement there, because the request leaves short lists alone.

Enter and Tab act on the highlighted row, so the highlight must never sit outside the visible window, or a user could commit a party that is not on screen. That is why the scrolling helper, ScrollTo, does two things: it clamps Top between 0 and the last full window, and it pulls SelectedIndex inside that window. Wheel, thumb and track clicks all go through it, which keeps the rule in one place.

For the bar I considered a real VScrollBar child control. It would bring its own focus and mouse behaviour into a popup whose purpose is to leave focus in the text box, and it would need mirrored placement for Arabic. The list already paints its header and rows itself, so a painted track and thumb fit better. The geometry is two small rectangles, and drawing and hit testing share them, so they cannot drift apart. In Arabic the bar goes on the left, because the columns are laid out from the right edge.

The columns must give up the bar's width, otherwise the last one would run underneath it. DrawRow computes each column as a share of Width, so I take the share from Width minus BarWidth instead. BarWidth is 0 when every item fits, so short lists keep exactly the same column widths. Row backgrounds still fill the whole width, and the bar is painted after the rows.

The position goes into a footer such as 1–10 / 25. I keep it to digits and punctuation so it needs no new translation key; a missing key would be worse than a terse label. It carries a left-to-right mark in front, the same device DrawRow uses for codes and numbers, so the range should not be reordered in Arabic. The footer appears only above ten items, and the popup grows by one row for it: 25 items now give 12 × RowHeight + 4 where they gave 11 × RowHeight + 4. Ten parties therefore remain visible.

To say honestly that more matches exist, I ask the service for one match beyond the limit and drop it again. Forty matching parties today give ResultCount 30 and no hint. Afterwards the call returns 31, the list receives 30, ResultCount is still 30, and the footer reads 1–10 / 30+. Exactly thirty matches read 1–10 / 30 without the plus. I trim with GetRange, which makes a copy, so the list the service returned is not altered. This relies on the first thirty results being the same whether 30 or 31 are requested, which is probably so for a plain limit but still has to be checked in the service.

For the keyboard, OnKey has an Up branch that moves one row, which makes the thirtieth match a long walk. Page Up and Page Down move both window and highlight by one windowful. From index 5 with Top 0 in 25 items, Page Down gives index 15 with Top 10, and a second press gives index 24 with Top 15. Calling MoveSelection with ten rows alone would be simpler, but from index 0 it gives index 10 with Top 1, so nine of the ten rows stay the same and the page has barely turned.

Home and End on their own belong to the caret in the text box and have to keep working while the list is open. I therefore react only when Control is the sole modifier, which also leaves Ctrl+Shift+Home to text selection. Each of the new keys acts only while the popup is visible; with it closed the key is not marked handled and goes wherever it goes today.

Mouse hit testing needs tightening at the same time. OnMouseMove and OnMouseDown each derive a row from y and, at the lower end, check it only against Items.Count. With a footer below the rows, a click there would resolve to the hidden eleventh item and pick it. The spare pixels in the popup height already allow a thin version of that mistake at the bottom edge. One RowAt helper that rejects the header, the footer and the bar serves hovering, clicking and the wheel, and the paint loop stops at VisibleRows for the same reason.

Dragging stores where inside the thumb the press landed, so the thumb does not jump to the pointer. The offset is reset on mouse up and also in SetItems, since fresh results can arrive in the middle of a drag. Thumb divides by the number of items outside the window, which would be zero for a list that fits, so it is read only once the bar is known to exist. ShowParties gets its new argument as an optional one, so a four-argument call still compiles. DocumentForm and the restaurant dialogs only build the picker and read or set SelectedId, which this does not touch.

Tests should pin the limit first: 30 and 31 matching parties both give ResultCount 30, and only the latter marks the list as cut short. On a PartyList sized for ten rows with 25 items, paging down twice and back up twice should end at index 4 and Top 0 when it starts at index 5 and Top 0, since the steps are 15, 24, 14 and 4: the clamp at the end costs one row. That asymmetry deserves an explicit assertion. A list of ten items should report no bar and no footer, and a click just below its last row should pick nothing.

@@ -41,6 +41,11 @@
         /// search has started.
         /// </summary>
         int _gen;
+        /// <summary>
+        /// Most matches handed to the list. One more is requested, only to learn whether the
+        /// search was cut short.
+        /// </summary>
+        const int MaxResults = 30;
         public event EventHandler SelectedChanged, BrowseRequested, AddRequested;
         /// <summary>
         /// Passed to the search and to the list; the list treats "S" as supplier and any other
@@ -153,12 +158,15 @@
             // and the count is zeroed.
             if (q.Length == 0 || _id.HasValue) { _popup.CloseList(); ResultCount = 0; return; }
             List<Party> items;
-            // At most 30 matches. On failure the error is logged and the popup and ResultCount are
-            // left unchanged.
-            try { items = new PartyService(S).Search(Kind, q, 30, false); }
+            // One match beyond the limit is requested. On failure the error is logged and the
+            // popup and ResultCount are left unchanged.
+            try { items = new PartyService(S).Search(Kind, q, MaxResults + 1, false); }
             catch (Exception ex) { Ui.LogError(ex); return; }
             // Drops stale results if a newer RunSearch started while this one ran.
             if (gen != _gen) return;
+            // The extra match only proves that more exist; it is neither listed nor counted.
+            bool more = items.Count > MaxResults;
+            if (more) items = items.GetRange(0, MaxResults);
             ResultCount = items.Count;
             // في الوضع التجريبي تُعرض القائمة وإن لم يكن التركيز في الصندوق.
             if (!Box.Focused && !Ui.TestMode) return;
@@ -166,7 +174,7 @@
             var anchor = Box.RectangleToScreen(Box.ClientRectangle);
             var owner = FindForm();
             while (owner != null && owner.MdiParent != null) owner = owner.MdiParent;
-            _popup.ShowParties(owner, anchor, items, Kind);
+            _popup.ShowParties(owner, anchor, items, Kind, more);
         }
 
         void Pick(Party p)
@@ -198,6 +206,20 @@
                     break;
                 case Keys.Up:
                     if (_popup.Visible) { _popup.MoveSelection(-1); e.Handled = true; }
+                    break;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    if (_popup.Visible) { _popup.MovePage(e.KeyCode == Keys.PageDown ? 1 : -1); e.Handled = true; }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // Only with Ctrl alone: plain Home and End still move the caret in the text.
+                    if (_popup.Visible && e.Modifiers == Keys.Control)
+                    {
+                        int all = _popup.Items.Count;
+                        _popup.MoveSelection(e.KeyCode == Keys.Home ? -all : all);
+                        e.Handled = true;
+                    }
                     break;
                 case Keys.Return:
                     _timer.Stop();
@@ -303,16 +325,19 @@
             if (m.Msg == 0x21 /*WM_MOUSEACTIVATE*/) { m.Result = (IntPtr)3; return; }
             base.WndProc(ref m);
         }
-        public void ShowParties(Form owner, Rectangle anchor, List<Party> items, string kind)
+        // more: the search found more matches than the ones in items.
+        public void ShowParties(Form owner, Rectangle anchor, List<Party> items, string kind, bool more = false)
         {
             _list.Kind = kind;
+            _list.More = more;
             _list.SetItems(items);
-            // Between 1 and 10 item rows plus one header row. For example, 25 items give h = 11 ×
-            // RowHeight + 4; no items still leave room for the no-match message.
-            int rows = Math.Max(1, Math.Min(10, items.Count));
+            // Between 1 and MaxRows item rows plus one header row, and a footer row for longer
+            // lists. For example, 25 items give h = 12 × RowHeight + 4; no items still leave room
+            // for the no-match message.
+            int rows = Math.Max(1, Math.Min(PartyList.MaxRows, items.Count));
             // At least as wide as the box and at least 620 scaled pixels.
             int w = Math.Max(anchor.Width, Ui.Px(620));
-            int h = (rows + 1) * _list.RowHeight + 4;
+            int h = (rows + 1) * _list.RowHeight + _list.FooterHeight + 4;
             var scr = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
             // In Arabic the right edges align. Either way, x is then clamped so the popup stays
             // inside the screen's working area.
@@ -332,6 +357,7 @@
             _list.Invalidate();
         }
         public void MoveSelection(int d) { _list.MoveSelection(d); }
+        public void MovePage(int d) { _list.MovePage(d); }
         public List<Party> Items { get { return _list.Items; } }
         public Party Selected
         {
@@ -356,6 +382,50 @@
         /// Row height is 1.75 times the font's line height; the header uses the same height.
         /// </summary>
         public int RowHeight { get { return (int)(Font.GetHeight() * 1.75f); } }
+        /// <summary>
+        /// Most item rows shown at once; longer lists scroll and get a footer.
+        /// </summary>
+        public const int MaxRows = 10;
+        /// <summary>
+        /// True when the search found more matches than Items holds; the footer then adds "+".
+        /// </summary>
+        public bool More;
+        /// <summary>
+        /// Height of the position footer, 0 when the list is short enough not to need one.
+        /// </summary>
+        public int FooterHeight { get { return Items.Count > MaxRows ? RowHeight : 0; } }
+        /// <summary>
+        /// Whole item rows that fit between the header and the footer.
+        /// </summary>
+        public int VisibleRows { get { return Math.Max(1, (Height - RowHeight - FooterHeight) / RowHeight); } }
+        /// <summary>
+        /// Width of the scroll bar, 0 when every item fits.
+        /// </summary>
+        int BarWidth { get { return Items.Count > VisibleRows ? Ui.Px(10) : 0; } }
+        /// <summary>
+        /// Scroll bar area beside the item rows: on the left in Arabic, otherwise on the right.
+        /// </summary>
+        Rectangle Track
+        {
+            get { return new Rectangle(L.Arabic ? 0 : Width - BarWidth, RowHeight, BarWidth, VisibleRows * RowHeight); }
+        }
+        /// <summary>
+        /// The draggable part of the track. Valid only while BarWidth is above 0.
+        /// </summary>
+        Rectangle Thumb
+        {
+            get
+            {
+                var t = Track;
+                int h = Math.Max(Ui.Px(16), t.Height * VisibleRows / Items.Count);
+                int y = t.Top + (t.Height - h) * Top / (Items.Count - VisibleRows);
+                return new Rectangle(t.Left, y, t.Width, h);
+            }
+        }
+        /// <summary>
+        /// Distance from the thumb's top to the point where it was grabbed; -1 when not dragging.
+        /// </summary>
+        int _drag = -1;
         public event Action<Party> Picked;
 
         public PartyList()
@@ -372,6 +442,8 @@
             Items.Clear(); Items.AddRange(items);
             // New results always start with the first item selected and scrolled to the top.
             SelectedIndex = Items.Count > 0 ? 0 : -1; Top = 0;
+            // A drag begun on the previous results means nothing for these.
+            _drag = -1;
             Invalidate();
         }
         public void MoveSelection(int d)
@@ -379,12 +451,36 @@
             if (Items.Count == 0) return;
             // Clamped to the list bounds: with 5 items, selection 3 and d = +3 gives 4.
             SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, SelectedIndex + d));
-            // Visible item rows, excluding the header. A height of 11 × RowHeight + 4 gives 10.
-            int vis = Math.Max(1, (Height - RowHeight) / RowHeight);
+            int vis = VisibleRows;
             // Scrolls just enough to keep the selection in view, upward or downward.
             if (SelectedIndex < Top) Top = SelectedIndex;
             if (SelectedIndex >= Top + vis) Top = SelectedIndex - vis + 1;
             Invalidate();
+        }
+        // Moves the window and the selection together by whole pages.
+        public void MovePage(int d)
+        {
+            if (Items.Count == 0) return;
+            int step = d * VisibleRows;
+            int target = SelectedIndex + step;
+            ScrollTo(Top + step);
+            // ScrollTo may have shifted the selection, so the rest of the way is measured from it.
+            MoveSelection(target - SelectedIndex);
+        }
+        // Scrolls a non-empty list so that the given item is first, as far as the list allows.
+        void ScrollTo(int top)
+        {
+            Top = Math.Max(0, Math.Min(Items.Count - VisibleRows, top));
+            // The selection stays on screen, because Enter and Tab pick it.
+            SelectedIndex = Math.Max(Top, Math.Min(Top + VisibleRows - 1, SelectedIndex));
+            Invalidate();
+        }
+        // Item index under a point, or -1 over the header, the footer, the scroll bar or no item.
+        int RowAt(Point pt)
+        {
+            if (pt.Y < RowHeight || pt.Y >= RowHeight * (VisibleRows + 1) || Track.Contains(pt)) return -1;
+            int row = Top + (pt.Y - RowHeight) / RowHeight;
+            return row < Items.Count ? row : -1;
         }
 
         /// <summary>
@@ -404,8 +500,9 @@
             Color fg = selected && !header ? Color.White : Color.Black;
             for (int c = 0; c < cells.Length; c++)
             {
-                // Column width is this column's share of the weights times the control width.
-                float w = Width * _widths[c] / total;
+                // Column width is this column's share of the weights times the width left beside
+                // the scroll bar.
+                float w = (Width - BarWidth) * _widths[c] / total;
                 // في RTL تُرسم الأعمدة من اليمين إلى اليسار؛ الأعمدة غير الاسم
                 // (الكود والهاتف والرقم الضريبي) تُسبق بعلامة اتجاه يساري.
                 var r = ar ? new Rectangle((int)(x - w) + 4, y, (int)w - 8, RowHeight)
@@ -432,8 +529,8 @@
                 return;
             }
             // i is the row's y and k the item index, starting from Top and stopping at the last
-            // item or the bottom edge.
-            for (int i = RowHeight, k = Top; k < Items.Count && i < Height; k++, i += RowHeight)
+            // item or the last whole row.
+            for (int i = RowHeight, k = Top; k < Items.Count && k < Top + VisibleRows; k++, i += RowHeight)
             {
                 var p = Items[k];
                 string name = p.Name(L.Arabic);
@@ -444,31 +541,81 @@
                 string mobile = !string.IsNullOrEmpty(p.Mobile) ? p.Mobile : p.Phone;
                 DrawRow(e.Graphics, i, new[] { p.Code, name, mobile ?? "", p.VatNo ?? "" }, false, k == SelectedIndex);
             }
+            // Last, because the row backgrounds span the full width.
+            DrawScroll(e.Graphics);
+        }
+        // Draws the scroll bar and the position footer, each only when the list needs it.
+        void DrawScroll(Graphics g)
+        {
+            if (BarWidth > 0)
+            {
+                using (var b = new SolidBrush(Color.FromArgb(235, 239, 244))) g.FillRectangle(b, Track);
+                using (var b = new SolidBrush(Color.FromArgb(150, 165, 185))) g.FillRectangle(b, Thumb);
+            }
+            if (FooterHeight > 0)
+            {
+                var r = new Rectangle(0, RowHeight * (VisibleRows + 1), Width, FooterHeight);
+                using (var b = new SolidBrush(Ui.AccentLight)) g.FillRectangle(b, r);
+                // For example "1–10 / 25", or "1–10 / 30+" when the search was cut short.
+                string pos = "\u200E" + (Top + 1) + "–" + Math.Min(Items.Count, Top + VisibleRows)
+                    + " / " + Items.Count + (More ? "+" : "");
+                TextRenderer.DrawText(g, pos, Font, r, Color.DimGray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Maps y to an item under the header. With RowHeight 20, Top 2 and y 45, row = 2 + 25
-            // / 20 = 3.
-            int row = Top + (e.Y - RowHeight) / RowHeight;
-            if (e.Y >= RowHeight && row >= 0 && row < Items.Count && row != SelectedIndex)
-            { SelectedIndex = row; Invalidate(); }
+            if (_drag >= 0)
+            {
+                // The reverse of Thumb: turns the thumb's wanted position into a first row.
+                int room = Math.Max(1, Track.Height - Thumb.Height);
+                int y = e.Y - _drag - Track.Top;
+                ScrollTo((int)Math.Round((double)y * (Items.Count - VisibleRows) / room));
+            }
+            else
+            {
+                int row = RowAt(e.Location);
+                if (row >= 0 && row != SelectedIndex) { SelectedIndex = row; Invalidate(); }
+            }
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// One wheel notch moves the selection three rows, upward for a positive delta.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e) { MoveSelection(e.Delta > 0 ? -3 : 3); }
+        /// One wheel notch scrolls three rows, upward for a positive delta, and selects the row
+        /// now under the pointer. When every item fits it moves the selection three rows instead.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int d = e.Delta > 0 ? -3 : 3;
+            if (BarWidth == 0) { MoveSelection(d); return; }
+            ScrollTo(Top + d);
+            int row = RowAt(e.Location);
+            if (row >= 0) { SelectedIndex = row; Invalidate(); }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int row = Top + (e.Y - RowHeight) / RowHeight;
+            if (e.Button != MouseButtons.Left) return;
+            if (Track.Contains(e.Location))
+            {
+                // The thumb starts a drag; the track above or below it scrolls by one page.
+                var thumb = Thumb;
+                if (thumb.Contains(e.Location)) _drag = e.Y - thumb.Top;
+                else ScrollTo(Top + (e.Y < thumb.Top ? -VisibleRows : VisibleRows));
+                return;
+            }
+            int row = RowAt(e.Location);
             // A left click on an item row raises Picked, which the popup relays to the picker's
             // Pick.
-            if (e.Button == MouseButtons.Left && e.Y >= RowHeight && row >= 0 && row < Items.Count)
+            if (row >= 0)
             {
                 SelectedIndex = row;
                 if (Picked != null) Picked(Items[row]);
             }
         }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _drag = -1;
+            base.OnMouseUp(e);
+        }
     }
 
 }
